Everything about the articulator on the jaw contract (stored results, auto-run state, alignment, change events) is scattered across IJaw, mixed in with project paths, DICOM data and save handling. Code that only deals with articulator results therefore has to depend on the whole jaw scene, and so does any stand-in written to test it. Please give the articulator side of the jaw a contract of its own that such code can depend on alone. Anything that works through IJaw today must keep compiling unchanged from source, with the same members, signatures and defaults.

IJaw is the single contract for a jaw scene, and its own summary says as much: teeth, parts, markup objects, articulator results, DICOM data, transformations and save state. The articulator part is not one block inside it. The results dictionary sits after the distance-to-antagonist flags, the active flag and alignment flags sit directly under ProjectName, the setters and clear methods come after the save checks, and the events, the raise methods and the unapplied tilt matrix call are each somewhere else again.

That has two costs. A reader who wants to know what the jaw promises about articulation has to collect it piece by piece. More importantly, the type system offers nothing narrower than IJaw, so a helper that only reads ArticulatorResults and calls SetArticulatorResult has to declare that it needs everything, including project directories and implant planning events. A test double for such a helper must provide all of that as well.

The members do form a coherent group. SetArticulatorResult, ClearArticulatorResult and ClearArticulatorResults maintain the dictionary that ArticulatorResults exposes, OnArticulatorResultChanged with RaiseOnArticulatorResultChanged announces changes by movement type, and the Assumed flags together with IsArticulatorDataAlignmentAssumed describe how the jaws are taken to be aligned. So I collect them into one interface, IJawArticulatorState, and let IJaw inherit it. It comes to 24 members.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so an expression such as jaw.ArticulatorResults on an IJaw variable still compiles and still has the type Dictionary<ArticulatorMovementType, ArticulatorResult>. A Jaw instance converts to IJaw as before and now also converts to the narrower type, without any adapter object.

I consider leaving the declarations in IJaw and declaring them a second time in a separate, unrelated interface. That would make Jaw implement both, but an IJaw reference would not convert implicitly to the narrow type, so most callers would need a cast. If IJaw inherited the new interface and also redeclared the members, each one would hide its base and raise a warning, and two copies of every comment would drift apart. Moving them gives one declaration per member.

Grouping with regions inside IJaw is the other option the code suggests, since it already uses regions for some areas. That would help the reader but not the dependency: a method parameter would still have to be typed as IJaw. Default interface methods are not needed either, because no behaviour is being added, and I would rather not assume a language version and runtime that support them.

Take a concrete consumer that checks HasArticulatorOrientation and then stores one result. Today its parameter must be IJaw, and a fake passed to it must implement every member of that interface. With the new declaration the parameter can be IJawArticulatorState and the fake needs only the 24 articulator members. The same consumer, left typed as IJaw, compiles exactly as it does now.

Optional arguments deserve a second look, because C# takes defaults from the declaration that the static type resolves to. A call IsArticulatorDataAlignmentAssumed(settings) on an IJaw variable currently fills in false for ignoreExistingAutoArticulatorResults and false for ignoreAntagonistType. The moved declaration keeps both parameter names and both defaults, so the call passes the same three values whether it goes through IJaw or the narrow type, and named arguments keep working.

The implementing side should need no work. Jaw declares ClearArticulatorResults and ClearArticulatorResultsWithUnappliedTiltProjectMatrices as ordinary public methods, and such methods satisfy an inherited interface just as they satisfy a direct one. The one construct that would break is an explicit implementation written as IJaw.Something for a moved member, since the qualifier must name the declaring interface. The public style makes that improbable, but a full build has to confirm it.

Source compatibility is not binary compatibility. An assembly compiled against the present IJaw refers to these members as belonging to IJaw, and I do not want to rely on the runtime finding them on a base interface. Anything built separately, such as a plugin, should be recompiled together with this. Reflection is a related corner: GetProperties on typeof(IJaw) does not return members of inherited interfaces, so any code enumerating the contract that way still has to be checked for.

Deciding what stays behind matters as much as what moves. TmpRemoveIntersectionsResults sits between two articulator blocks, but it holds the outcome of removing intersections between jaw scan data, so it remains on IJaw. ProjectDirSetCurrentDirectoryToCheckWriteAccess is about the file system and stays, and so does TiltProject, which acts on the whole project. ApplyUnappliedTiltProjectMatrixUsedForArticulatorResults does move, because it exists for the results and belongs beside ClearArticulatorResultsWithUnappliedTiltProjectMatrices.

The comments have to survive the move with their meaning intact. The remark on HasArticulatorOrientation says it is nullable unlike the two flags above, so those two flags must still directly precede it. The remark on SetArticulatorResult explains the difference between clearing one type and clearing all, so the clear methods stay right after it. The summary of IJaw remains true through inheritance, but I add a sentence saying where the articulator members are declared, so nobody searches for them in vain.

I place the new interface directly after IJaw in the same namespace, as a sibling of the small interface that follows. Its internal order runs from stored results through auto-run and its inputs, activation and alignment, to change notification. It is all declarations, so nothing about threading, event order or stored scene data changes: the same Jaw methods run when the same members are called.

The main check is the compiler, and a small test can pin the intent. I would assign a Jaw to an IJaw variable and that to an IJawArticulatorState variable, set a result for one movement type through the narrow reference, and read the same entry back through IJaw. A second case would subscribe to OnArticulatorResultChanged on the narrow reference and raise it through IJaw, expecting the handler to run. A minimal fake with only the articulator members then shows that the narrow contract really stands alone.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Contract for one jaw scene: teeth, parts, markup objects, articulator results, DICOM data,
     /// transformations and save state. It also exposes the events raised when these change.
+    /// The articulator members are declared in IJawArticulatorState and inherited from there. Code
+    /// that needs nothing else from the jaw should depend on that interface.
     /// </summary>
-    public interface IJaw
+    public interface IJaw : IJawArticulatorState
     {
         List<JawSceneHistoryToken> JawSceneHistoryTokens { get; }
         List<String> JawSceneHistoryProductInformationsForExport { get; }
@@ -151,27 +153,11 @@
         bool DistanceToAntagonistOpenedInCurrentSoftwareExecution { get; set; }
         bool DistanceToAntagonistOpenedAutomatically { get; set; }
 
-        string ArticulatorResults_ArticulatorName { get; set; }
-        /// <summary>
-        /// Keyed by movement type, so a jaw holds at most one result per ArticulatorMovementType.
-        /// SetArticulatorResult for an existing type replaces that entry.
-        /// </summary>
-        Dictionary<ArticulatorMovementType, ArticulatorResult> ArticulatorResults { get; }
-
         /// <summary>
         /// Named as temporary. Callers should not expect it to survive beyond the step that sets
         /// it.
         /// </summary>
         IRemoveIntersectionsBetweenJawScanData_Result TmpRemoveIntersectionsResults { get; set; }
-
-        bool ArticulatorAutoRunPossible { get; }
-        bool AutoArticulatorRerunRequired { get; set; }
-
-        bool ArticulatorUseModelPartsAsScanData { get; set; }
-        bool ArticulatorUseOrthoPlannedToothAsScanData { get; set; }
-        bool ArticulatorHelperPlanesCheckboxChecked { get; set; }
-        bool ArticulatorIgnoreSituScans { get; set; }
-        bool ArticulatorIgnoreWaxupScans { get; set; }
 
         DateTime? LastModificationTimeProject { get; }
         
@@ -199,14 +185,6 @@
         string ProjectDir { get; }
         /// Example: "TestPerson"
         string ProjectName { get; }
-        int IsArticulatorActive { get; set; }
-
-        bool HasArticulatorDataAlignmentAssumed { get; }               // To have a single aligned jaw is in the past. We work with union meshes (upper+lower jaw)...
-        bool HasArticulatorDataAlignmentAssumedIgnoringAntagonistType { get; } // We allow this override
-        /// <summary>
-        /// Nullable, unlike the two flags above. Callers must handle an unknown orientation.
-        /// </summary>
-        bool? HasArticulatorOrientation { get; }                       // To have a single aligned jaw is in the past. We work with union meshes (upper+lower jaw)...
 
         List<Tooth> Teeth { get; }                                              // all teeth in the list
         /// <summary>
@@ -372,6 +350,227 @@
         /// </summary>
         bool CheckSaveScenePossibility(out string errorMessageTranslated, bool preliminaryCheckWithoutRealAction);
 
+        /// <summary>
+        /// Returns bool, and can show an error message box, so a silent call must pass false.
+        /// </summary>
+        bool ProjectDirSetCurrentDirectoryToCheckWriteAccess(bool showErrorMessageBox);
+
+        void SmileVideoGeneratedVideoDataAdded();
+
+
+        event SelectionChangedEventHandler OnSelectionChanged;
+        event ToothPartChangedEventHandler OnToothPartChanged;
+        event ToothPartChangedEventHandler OnToothPartChangedInAnyThread;
+        event ToothChangedEventHandler OnToothChanged;
+        
+        event ImplantPlanningDataChangedEventHandler OnImplantPlanningDataChanged;
+        event EventHandler OnAntagonistTypeChanged;
+
+        /// <summary>
+        /// specialToothNumberList defaults to null. Omitting it leaves the choice of teeth to the
+        /// implementation.
+        /// </summary>
+        List<DentalMarkupObject> MarkupObjectsTransformAllToothRelated(Matrix4 mat, List<Tooth> specialToothNumberList = null);
+        /// <summary>
+        /// matrixToWorldAlreadySet tells the transform whether a world matrix is already in place.
+        /// Passing the wrong value applies the transformation on the wrong basis.
+        /// </summary>
+        List<SmileDesign.Helpers.Helper> SmileDesignHelpersTransformAllToothRelated(Matrix4 mat, bool matrixToWorldAlreadySet);
+
+        /// <summary>
+        /// Enable and disable are separate calls rather than a disposable scope. An exception
+        /// between them skips the disable unless a finally block makes the call.
+        /// </summary>
+        bool ThreadLockJawEnable();
+        bool ThreadLockJawDisable();
+
+        /// if bool? parameter is null we get all 
+        List<ToothPart> AllPartsOfOneJaw(bool? InUpper_otherwise_lower_jaw_only);
+
+        List<Tooth> AllTeethOfType(ReconstructionType type);
+        /// <summary>
+        /// The bool overloads pick one jaw. The bool? overloads also accept null.
+        /// </summary>
+        List<Tooth> AllTeethOfType(ReconstructionType type, bool onlyUpperIfTrue_otherwise_only_lower);
+        List<Tooth> AllTeethOfTypes(ReconstructionTypeCollection types);
+        List<Tooth> AllTeethOfTypes(ReconstructionTypeCollection types, bool? onlyUpperIfTrue_otherwise_only_lower);
+
+        List<ToothPart> AllPartsOfType(ToothPartType type);
+        List<ToothPart> AllPartsOfType(ToothPartTypeCollection type);
+        List<ToothPart> AllPartsOfType(ToothPartTypeCollection types, bool? onlyUpperIfTrue_otherwise_only_lower);
+        
+        List<ToothPart> AllPartsOfTypes(ToothPartTypeCollection types);
+        List<ToothPart> AllPartsOfTypes(ToothPartTypeCollection types, bool? onlyUpperIfTrue_otherwise_only_lower);
+
+        /// <summary>
+        /// Parts come back in the order of the type list, not in tooth order.
+        /// </summary>
+        List<ToothPart> GetAllPartsByTypeOrderedByTypeList(ToothPartTypeCollection types);
+        List<ToothPart> GetAllPartsByTypeOrderedByTypeList(ToothPartTypeCollection types, bool? onlyUpperIfTrue_otherwise_only_lower);
+
+        void AddMarkupObject(DentalMarkupObject dmo);
+        bool RemoveMarkupObject(DentalMarkupObject dmo);
+        event Jaw.OnMarkupObjectsChangedEventHandler OnMarkupObjectsChangedEvent;
+
+        void AddTooth(Tooth t);
+        void OnDeserializedSceneFile();
+        void OnDeserializedSceneFileEnqueueLostToothPart(ToothPart tp);
+
+        void RaiseOnImplantPlanningDataChanged(ImplantPlanningData oldData, ImplantPlanningData newData);
+
+        /// <summary>
+        /// WasAdded is nullable, so a change event can report added, removed or neither. Reasons
+        /// defaults to Unspecified.
+        /// </summary>
+        void RaiseOnToothChanged(Tooth t, bool? WasAdded, ToothChangedReason Reasons = ToothChangedReason.Unspecified);
+
+        void RaiseOnAntagonistTypeChanged();
+
+
+        void RemovePart(ToothPart part);
+        void RemovePart(ToothPartType type);
+
+        void RemoveParts(List<ToothPart> parts);
+        void RemoveParts(ToothPartTypeCollection partTypes);
+
+        /// If a Tooth could not removed, it will not trigger the OnToothChanged Event correctly!
+        bool RemoveTooth(Tooth t);
+
+        /// Adds a copy of the tooth into the storage.
+        bool RemovedToothStorageAdd(Tooth t, bool overwriteExisting);
+
+        /// Delete the tooth identified by the Number from the backup list.
+        bool RemovedToothStorageDelete(int toothNumber);
+
+        /// Get the tooth identified by the Number from the backup list.
+        /// Tooth is not deleted from the list, so that it can be used twice or more.
+        Tooth RemovedToothStorageGet(int toothNumber, bool removeFromStorage);
+
+        List<Tooth> UpperTeethWithReconstructionTypes(ReconstructionTypeCollection col);
+        List<Tooth> LowerTeethWithReconstructionTypes(ReconstructionTypeCollection col);
+        List<Tooth> TeethOfSameJaw(JawType jawType);
+        List<Tooth> TeethOfSameJaw(bool? onlyUpperIfTrue_otherwise_only_lower);
+        List<Tooth> TeethOfSameJaw(Tooth t);
+        
+        event EventHandler OnSelectedTeethPartDirectlyChangedEvent;
+
+        void UnselectAllTeeth(bool? upper_or_otherwise_lower_only = null);
+        void SelectAllTeeth(bool? upper_or_otherwise_lower_only = null);
+
+        /// <summary>
+        /// Returns IDisposable. Wrap it in a using block so selection is re-enabled even when an
+        /// exception is thrown.
+        /// </summary>
+        IDisposable ToothSelectionDisabledLock();
+        event EventHandler OnDisableToothSelectionChanged;
+
+        List<Tooth> AntagonistsOf(Tooth t);
+        bool HasAntagonistScan(bool alsoCheckForScandataOfJaw);
+        
+        Tooth this[int index] { get; }                                        // Index start by 0 // read only / this function is using internally at the moment
+        void ToothSelectionChanged(Object source, System.EventArgs e);     /// Forwarderfunction for the Jaw Eventhandler
+
+        void Clear();                                                        /// TESTFUNCTION ONLY
+        void ToothPartChanged(object source, ChangedEventArgs e);		        /// Forwarderfunction for the Jaw Eventhandler
+        void ToothNumberChanged(Object source, System.EventArgs e);		/// Forwarderfunction for the Jaw Eventhandler
+
+        /// <summary>
+        /// Returns the tooth with this number, creating it if absent. Repeated calls with one
+        /// number must give the same tooth.
+        /// </summary>
+        Tooth GetOrCreateByNumber(int number);
+
+        /// <summary>
+        /// The reconstruction type is supplied for the create case.
+        /// </summary>
+        Tooth GetOrCreateByNumber(int number, ReconstructionType recoType);
+
+
+        event Jaw.JawTransformChangedHandler OnCurrentJawTransformationUpperJawChanged;
+        event Jaw.JawTransformChangedHandler OnCurrentJawTransformationLowerJawChanged;
+
+        /// <summary>
+        /// Takes a reason string with each tilt, so every call must state why the project is
+        /// tilted.
+        /// </summary>
+        void TiltProject(Matrix4 rot, string Reason);
+        /// <summary>
+        /// The out flag reports which jaw the default axis refers to.
+        /// </summary>
+        Vec3 GetDefaultScanDataOrientationAxis(out bool tiltProjectOnUpperJaw);
+        void SetAxisOcclusalAfterTiltProject();
+
+        /// <summary>
+        /// File names are derived from the DICOM series UID, so each series gets its own
+        /// registration matrix file.
+        /// </summary>
+        string DicomRegistrationMatrixFileNameUNC(string SeriesUID);
+        bool StoreDicomRegistrationMatrix(string SeriesUID, Matrix4 mat);
+        string GetDicomRegistrationMatrixFileName(string seriesUID);
+        string GetDicomSeriesUIDDependentFileNamePrefix(string seriesUID);
+
+        void RaiseOnDicomDataChanged();
+
+        /// Don't forget your ToRight.
+        void TransformDicomHeadScans(Matrix4 Q);
+
+
+        /// <summary>
+        /// Quadrant is a plain int, and nothing in the signature limits its range.
+        /// </summary>
+        List<Tooth> GetTeethByToothTerminology(Tooth.ToothTerminology terminlogy, int Quadrant);
+        List<Tooth> GetTeethInQuadrant(int Quadrant);
+
+        string FormatProjectInfoString(string format);
+
+        void RemoveLastBeforeProjectLoadDicomSurface();
+
+        #region SyriBex
+        /// <summary>
+        /// For SyriBex-SaaS
+        /// </summary>
+        SyriBex.OrthoDto OrthoData { get; }
+        /// <summary>
+        /// For SyriBex-SaaS
+        /// </summary>
+        SyriBex.RxFormDataModel RxFormDataModel { get; set; }
+        /// <summary>
+        /// For SyriBex-SaaS
+        /// </summary>
+        PlanningId PlanningId { get; }
+        /// <summary>
+        /// For SyriBex-SaaS
+        /// </summary>
+        bool PatientIdForSyriBexBackendOverwritten { get; set; }
+        /// <summary>
+        /// For SyriBex-SaaS
+        /// </summary>
+        string PatientIdForSyriBexBackend { get; set; }
+        #endregion
+
+        #region Smile Design
+        List<SmileDesign.Helpers.SmileVideoGeneratedVideoMetaData> SmileVideoGeneratedVideoData { get; set; }
+        #endregion
+
+        string SelectedPrinterPresetInScene { get; set; }
+        string SelectedMaterialPresetInScene { get; set; }
+    }
+
+    /// <summary>
+    /// The articulator side of a jaw scene: stored results, auto-run state, alignment and the
+    /// events raised when these change. IJaw inherits it, so every jaw can be passed where only
+    /// this part is needed.
+    /// </summary>
+    public interface IJawArticulatorState
+    {
+        #region Results
+        string ArticulatorResults_ArticulatorName { get; set; }
+        /// <summary>
+        /// Keyed by movement type, so a jaw holds at most one result per ArticulatorMovementType.
+        /// SetArticulatorResult for an existing type replaces that entry.
+        /// </summary>
+        Dictionary<ArticulatorMovementType, ArticulatorResult> ArticulatorResults { get; }
+
         bool HasArticulatorResultsOrJawMovementPath(bool? InUpper_otherwise_lower_jaw_only);
         /// <summary>
         /// One result per movement type. Clear removes a single type, ClearArticulatorResults
@@ -382,11 +581,34 @@
         void ClearArticulatorResultsWithUnappliedTiltProjectMatrices();
         void ClearArticulatorResults();
 
-
-        /// <summary>
-        /// Returns bool, and can show an error message box, so a silent call must pass false.
-        /// </summary>
-        bool ProjectDirSetCurrentDirectoryToCheckWriteAccess(bool showErrorMessageBox);
+        /// <summary>
+        /// Returns null when nothing is applied, so callers must check HasValue before using the
+        /// matrix.
+        /// </summary>
+        Matrix4? ApplyUnappliedTiltProjectMatrixUsedForArticulatorResults(string reason);
+        #endregion
+
+        #region Auto run and its inputs
+        bool ArticulatorAutoRunPossible { get; }
+        bool AutoArticulatorRerunRequired { get; set; }
+
+        bool ArticulatorUseModelPartsAsScanData { get; set; }
+        bool ArticulatorUseOrthoPlannedToothAsScanData { get; set; }
+        bool ArticulatorHelperPlanesCheckboxChecked { get; set; }
+        bool ArticulatorIgnoreSituScans { get; set; }
+        bool ArticulatorIgnoreWaxupScans { get; set; }
+        #endregion
+
+        #region Activation and alignment
+        int IsArticulatorActive { get; set; }
+
+        bool HasArticulatorDataAlignmentAssumed { get; }               // To have a single aligned jaw is in the past. We work with union meshes (upper+lower jaw)...
+        bool HasArticulatorDataAlignmentAssumedIgnoringAntagonistType { get; } // We allow this override
+        /// <summary>
+        /// Nullable, unlike the two flags above. Callers must handle an unknown orientation.
+        /// </summary>
+        bool? HasArticulatorOrientation { get; }                       // To have a single aligned jaw is in the past. We work with union meshes (upper+lower jaw)...
+
         /// Used to decide what jaw the input moves are applied to: A) upper onto lower B)lower onto upper
         /// <para>
         /// In some cases a Constructor() + LoadImportedArticulator_4dx_JawsCast() sequence is executed within a single step.
@@ -396,216 +618,15 @@
             ModelBuilderSettings modelBuilderSettings,
             bool ignoreExistingAutoArticulatorResults = false,
             bool ignoreAntagonistType = false); // We allow this override // see // ArticulatorAutoRunUtils.IsAutomaticallyRunnableNowInDentalApp()
-
-        void SmileVideoGeneratedVideoDataAdded();
-
-
-        event SelectionChangedEventHandler OnSelectionChanged;
-        event ToothPartChangedEventHandler OnToothPartChanged;
-        event ToothPartChangedEventHandler OnToothPartChangedInAnyThread;
-        event ToothChangedEventHandler OnToothChanged;
-        
+        #endregion
+
+        #region Change notification
         event ArticulatorChangedEventHandler OnArticulatorResultChanged;
         event ArticulatorActiveChangedEventHandler OnArticulatorActiveChanged;
-        event ImplantPlanningDataChangedEventHandler OnImplantPlanningDataChanged;
-        event EventHandler OnAntagonistTypeChanged;
-
-        /// <summary>
-        /// specialToothNumberList defaults to null. Omitting it leaves the choice of teeth to the
-        /// implementation.
-        /// </summary>
-        List<DentalMarkupObject> MarkupObjectsTransformAllToothRelated(Matrix4 mat, List<Tooth> specialToothNumberList = null);
-        /// <summary>
-        /// matrixToWorldAlreadySet tells the transform whether a world matrix is already in place.
-        /// Passing the wrong value applies the transformation on the wrong basis.
-        /// </summary>
-        List<SmileDesign.Helpers.Helper> SmileDesignHelpersTransformAllToothRelated(Matrix4 mat, bool matrixToWorldAlreadySet);
-
-        /// <summary>
-        /// Enable and disable are separate calls rather than a disposable scope. An exception
-        /// between them skips the disable unless a finally block makes the call.
-        /// </summary>
-        bool ThreadLockJawEnable();
-        bool ThreadLockJawDisable();
-
-        /// if bool? parameter is null we get all 
-        List<ToothPart> AllPartsOfOneJaw(bool? InUpper_otherwise_lower_jaw_only);
-
-        List<Tooth> AllTeethOfType(ReconstructionType type);
-        /// <summary>
-        /// The bool overloads pick one jaw. The bool? overloads also accept null.
-        /// </summary>
-        List<Tooth> AllTeethOfType(ReconstructionType type, bool onlyUpperIfTrue_otherwise_only_lower);
-        List<Tooth> AllTeethOfTypes(ReconstructionTypeCollection types);
-        List<Tooth> AllTeethOfTypes(ReconstructionTypeCollection types, bool? onlyUpperIfTrue_otherwise_only_lower);
-
-        List<ToothPart> AllPartsOfType(ToothPartType type);
-        List<ToothPart> AllPartsOfType(ToothPartTypeCollection type);
-        List<ToothPart> AllPartsOfType(ToothPartTypeCollection types, bool? onlyUpperIfTrue_otherwise_only_lower);
-        
-        List<ToothPart> AllPartsOfTypes(ToothPartTypeCollection types);
-        List<ToothPart> AllPartsOfTypes(ToothPartTypeCollection types, bool? onlyUpperIfTrue_otherwise_only_lower);
-
-        /// <summary>
-        /// Parts come back in the order of the type list, not in tooth order.
-        /// </summary>
-        List<ToothPart> GetAllPartsByTypeOrderedByTypeList(ToothPartTypeCollection types);
-        List<ToothPart> GetAllPartsByTypeOrderedByTypeList(ToothPartTypeCollection types, bool? onlyUpperIfTrue_otherwise_only_lower);
-
-        void AddMarkupObject(DentalMarkupObject dmo);
-        bool RemoveMarkupObject(DentalMarkupObject dmo);
-        event Jaw.OnMarkupObjectsChangedEventHandler OnMarkupObjectsChangedEvent;
-
-        void AddTooth(Tooth t);
-        void OnDeserializedSceneFile();
-        void OnDeserializedSceneFileEnqueueLostToothPart(ToothPart tp);
 
         void RaiseOnArticulatorResultChanged(ArticulatorMovementType type);
         void RaiseOnArticulatorSaveResultsToJawCompleted();
-
-        void RaiseOnImplantPlanningDataChanged(ImplantPlanningData oldData, ImplantPlanningData newData);
-
-        /// <summary>
-        /// WasAdded is nullable, so a change event can report added, removed or neither. Reasons
-        /// defaults to Unspecified.
-        /// </summary>
-        void RaiseOnToothChanged(Tooth t, bool? WasAdded, ToothChangedReason Reasons = ToothChangedReason.Unspecified);
-
-        void RaiseOnAntagonistTypeChanged();
-
-
-        void RemovePart(ToothPart part);
-        void RemovePart(ToothPartType type);
-
-        void RemoveParts(List<ToothPart> parts);
-        void RemoveParts(ToothPartTypeCollection partTypes);
-
-        /// If a Tooth could not removed, it will not trigger the OnToothChanged Event correctly!
-        bool RemoveTooth(Tooth t);
-
-        /// Adds a copy of the tooth into the storage.
-        bool RemovedToothStorageAdd(Tooth t, bool overwriteExisting);
-
-        /// Delete the tooth identified by the Number from the backup list.
-        bool RemovedToothStorageDelete(int toothNumber);
-
-        /// Get the tooth identified by the Number from the backup list.
-        /// Tooth is not deleted from the list, so that it can be used twice or more.
-        Tooth RemovedToothStorageGet(int toothNumber, bool removeFromStorage);
-
-        List<Tooth> UpperTeethWithReconstructionTypes(ReconstructionTypeCollection col);
-        List<Tooth> LowerTeethWithReconstructionTypes(ReconstructionTypeCollection col);
-        List<Tooth> TeethOfSameJaw(JawType jawType);
-        List<Tooth> TeethOfSameJaw(bool? onlyUpperIfTrue_otherwise_only_lower);
-        List<Tooth> TeethOfSameJaw(Tooth t);
-        
-        event EventHandler OnSelectedTeethPartDirectlyChangedEvent;
-
-        void UnselectAllTeeth(bool? upper_or_otherwise_lower_only = null);
-        void SelectAllTeeth(bool? upper_or_otherwise_lower_only = null);
-
-        /// <summary>
-        /// Returns IDisposable. Wrap it in a using block so selection is re-enabled even when an
-        /// exception is thrown.
-        /// </summary>
-        IDisposable ToothSelectionDisabledLock();
-        event EventHandler OnDisableToothSelectionChanged;
-
-        List<Tooth> AntagonistsOf(Tooth t);
-        bool HasAntagonistScan(bool alsoCheckForScandataOfJaw);
-        
-        Tooth this[int index] { get; }                                        // Index start by 0 // read only / this function is using internally at the moment
-        void ToothSelectionChanged(Object source, System.EventArgs e);     /// Forwarderfunction for the Jaw Eventhandler
-
-        void Clear();                                                        /// TESTFUNCTION ONLY
-        void ToothPartChanged(object source, ChangedEventArgs e);		        /// Forwarderfunction for the Jaw Eventhandler
-        void ToothNumberChanged(Object source, System.EventArgs e);		/// Forwarderfunction for the Jaw Eventhandler
-
-        /// <summary>
-        /// Returns the tooth with this number, creating it if absent. Repeated calls with one
-        /// number must give the same tooth.
-        /// </summary>
-        Tooth GetOrCreateByNumber(int number);
-
-        /// <summary>
-        /// The reconstruction type is supplied for the create case.
-        /// </summary>
-        Tooth GetOrCreateByNumber(int number, ReconstructionType recoType);
-
-
-        event Jaw.JawTransformChangedHandler OnCurrentJawTransformationUpperJawChanged;
-        event Jaw.JawTransformChangedHandler OnCurrentJawTransformationLowerJawChanged;
-
-        /// <summary>
-        /// Takes a reason string with each tilt, so every call must state why the project is
-        /// tilted.
-        /// </summary>
-        void TiltProject(Matrix4 rot, string Reason);
-        /// <summary>
-        /// Returns null when nothing is applied, so callers must check HasValue before using the
-        /// matrix.
-        /// </summary>
-        Matrix4? ApplyUnappliedTiltProjectMatrixUsedForArticulatorResults(string reason);
-        /// <summary>
-        /// The out flag reports which jaw the default axis refers to.
-        /// </summary>
-        Vec3 GetDefaultScanDataOrientationAxis(out bool tiltProjectOnUpperJaw);
-        void SetAxisOcclusalAfterTiltProject();
-
-        /// <summary>
-        /// File names are derived from the DICOM series UID, so each series gets its own
-        /// registration matrix file.
-        /// </summary>
-        string DicomRegistrationMatrixFileNameUNC(string SeriesUID);
-        bool StoreDicomRegistrationMatrix(string SeriesUID, Matrix4 mat);
-        string GetDicomRegistrationMatrixFileName(string seriesUID);
-        string GetDicomSeriesUIDDependentFileNamePrefix(string seriesUID);
-
-        void RaiseOnDicomDataChanged();
-
-        /// Don't forget your ToRight.
-        void TransformDicomHeadScans(Matrix4 Q);
-
-
-        /// <summary>
-        /// Quadrant is a plain int, and nothing in the signature limits its range.
-        /// </summary>
-        List<Tooth> GetTeethByToothTerminology(Tooth.ToothTerminology terminlogy, int Quadrant);
-        List<Tooth> GetTeethInQuadrant(int Quadrant);
-
-        string FormatProjectInfoString(string format);
-
-        void RemoveLastBeforeProjectLoadDicomSurface();
-
-        #region SyriBex
-        /// <summary>
-        /// For SyriBex-SaaS
-        /// </summary>
-        SyriBex.OrthoDto OrthoData { get; }
-        /// <summary>
-        /// For SyriBex-SaaS
-        /// </summary>
-        SyriBex.RxFormDataModel RxFormDataModel { get; set; }
-        /// <summary>
-        /// For SyriBex-SaaS
-        /// </summary>
-        PlanningId PlanningId { get; }
-        /// <summary>
-        /// For SyriBex-SaaS
-        /// </summary>
-        bool PatientIdForSyriBexBackendOverwritten { get; set; }
-        /// <summary>
-        /// For SyriBex-SaaS
-        /// </summary>
-        string PatientIdForSyriBexBackend { get; set; }
-        #endregion
-
-        #region Smile Design
-        List<SmileDesign.Helpers.SmileVideoGeneratedVideoMetaData> SmileVideoGeneratedVideoData { get; set; }
-        #endregion
-
-        string SelectedPrinterPresetInScene { get; set; }
-        string SelectedMaterialPresetInScene { get; set; }
+        #endregion
     }
 
     /// <summary>
